Costi and CostiManodopera each carry their own copy of the rule that turns the entry statistics into a stored cost, including what happens when there are no statistics. Labour is compared with the total cost, so the two must always read the figures alike. State that rule once. Both properties must keep their present values, stored names and filters.

Costi and CostiManodopera both ask component.getStatisticData for Importo over the type-133 rows with the current Articolo, and CostiManodopera adds the condition that Categoria is "Manodopera". That extra condition is the only real difference between the two queries. After the query, each getter repeats the same four-line branch: if the array is not null, store element [1] through setVarD, otherwise store 0.0. Only the variable name passed to setVarD changes.

The repetition matters because the choice of element [1] and the fallback to 0.0 are conventions that the code has to know about the statistics array. If someone changed them in one getter and forgot the other, the labour cost and the total cost would be read by different rules, and any ratio between them would be wrong without an error. The explanation of element [1] also sits only in Costi, so a reader of CostiManodopera has to go back to the other getter to understand the index.

I want one private method, setCostoVoci, that takes the variable name and the statistics array, picks the value and stores it. Each getter keeps its own getStatisticData call and passes the result on. I considered moving the query into the shared method as well, with the filter names and values as parameters. That would mean forwarding a variable number of filters to getStatisticData, which probably depends on how its overloads are declared, and it would hide the one thing that distinguishes the two properties. With the queries left in place, the calls keep exactly the arguments they have now, and the "Manodopera" filter stays visible where it belongs. The comment about element [1] and the null case moves to the shared method, because that is where it will be true.

Take an analysis whose statistics give 1000 in element [1] for all entries and 300 for labour. Today Costi stores and returns 1000 and CostiManodopera stores and returns 300. With the shared method, the conditional expression selects the same elements, and setVarD receives the same names and numbers. If getStatisticData returns null, both getters store and return 0.0 today, and they still do afterwards. An array that is not null but has fewer than two elements throws on index [1] in both versions; I leave that alone, since hiding it would change behaviour. The query also still runs before setVarD, so the order of effects does not move.

Nothing else has to change: the two properties keep their names, types and attributes, and the new method is private. Existing tests already expect Costi to be 1000 for an analysis with entries and 0 for another analysis, which covers the total. A useful test would read CostiManodopera directly on an analysis that mixes labour and other entries, and again on one with no labour entries, where the expected value is 0.

@@ -366,15 +366,10 @@
         [Description("Costi"),TypeConverter(typeof(selneNorDoubleConverter))]
         public double Costi
         { get {         // NON può essere modificabile (funzione)
-            // Read-only. Element [1] of the statistics array for Importo over type-133 rows
-            // matching Articolo is taken as the cost. A null result yields 0, and setVarD stores
-            // the value and returns it.
-            double[] Importo = component.getStatisticData(133, "Importo",
-                "Articolo", Articolo);
-                if (Importo != null)
-                    return setVarD("Costi", Importo[1]);
-                else
-                    return setVarD("Costi", 0.0);
+            // Read-only. The cost comes from the Importo statistics of the type-133 rows
+            // matching Articolo.
+            return setCostoVoci("Costi", component.getStatisticData(133, "Importo",
+                "Articolo", Articolo));
             } 
         }       /// End Costi
 
@@ -389,15 +384,24 @@
         { get {         // NON può essere modificabile (funzione)
                 // Same query as Costi, but it also requires Categoria to be "Manodopera", so only
                 // labour entries count.
-                double[] Importo = component.getStatisticData(133,
-                    "Importo", "Articolo", Articolo, 
-                    "Categoria", "Manodopera");
-                if (Importo != null)
-                    return (setVarD("CostiManodopera", Importo[1]));
-                else
-                    return setVarD("CostiManodopera", 0.0);
+                return setCostoVoci("CostiManodopera", component.getStatisticData(133,
+                    "Importo", "Articolo", Articolo,
+                    "Categoria", "Manodopera"));
             } 
         }       /// End CostiManodopera
+
+        /// <summary>
+        /// Memorizza e restituisce un costo ricavato dalle voci dell'analisi
+        /// </summary>
+        /// <param name="nome">Nome della variabile in cui memorizzare il costo</param>
+        /// <param name="statistiche">Statistiche di Importo, null se non disponibili</param>
+        /// <returns>Costo memorizzato</returns>
+        private double setCostoVoci(string nome, double[] statistiche)
+        {
+            // Element [1] of the statistics array is taken as the cost. A null array yields 0,
+            // and setVarD stores the value and returns it.
+            return setVarD(nome, statistiche != null ? statistiche[1] : 0.0);
+        }
 
         /// <summary>
         /// Overheads are a percentage of Costi alone. With Costi 1000 and SpeseGenerali 15, this
